Simplify how the message adapter factory's `CreateAdapter` works out what it is dealing with. It tests a message for being a `MsgHeadHandler` and then converts it in a second step. For each matching map entry it also looks the adapter class up again by key, although the entry already holds it, and then guards against a missing class. This adds nesting and suggests failure cases that the map does not have. Each question should be asked once, and the map's description should say what the code relies on. Adapter selection, constructor arguments and exceptions must stay exactly as they are.

`CreateAdapter` asks two questions twice. The first is whether the message is an envelope: `message is MsgHeadHandler` decides it, and the first statement inside the block repeats the type test as `message as MsgHeadHandler`. The second is which adapter class belongs to a matching key. The loop variable `item` is a `KeyValuePair<Type, Type>` from `_supportedTypes`, so `item.Value` is already the answer. Even so, the code passes `item.Key` back to `_supportedTypes.TryGetValue` and stores the result in `messageAdapterType`.

The second repetition costs more than the first. `TryGetValue` returns a bool that is ignored, and a null check on `messageAdapterType` follows. A reader has to consider a key that was just enumerated but cannot be found, or a key that maps to nothing, and work out that the plain `MessageAdapterBase` would then be returned. The first case cannot arise, because the key comes from the same dictionary. The second would need a null value in a map described as being valued by adapter class. The guard also pushes the construction and its `catch` one level deeper than they need to be.

For the envelope I do the `as` conversion once, before the condition, and test the result for null. For a reference type that is equivalent to the `is` test followed by the conversion. `msgHead` gets a slightly wider scope, which is harmless. I keep the `PayloadCount == 1` test as its own inner condition instead of joining the two with `&&`. The comment about zero or several payloads belongs to that inner test, and the nesting there separates two real decisions.

In the loop I pass `item.Value` straight to `Activator.CreateInstance` and drop the lookup, the local and the null check. That check rested on an assumption about the map, so I state the assumption where the map is described: every entry names an adapter class and no value is null. Anyone who adds an entry then sees the rule beside the field, and does not have to infer it from a guard further down.

It is tempting to return on the first match while I am here, but that would change behaviour. The comment above the condition says that one adapter is constructed per matching key and the last one enumerated wins. A constructor can also throw, so stopping early could hide an exception that callers get today. Moving the construction into a method of its own would keep the results, but it would only carry four arguments through another signature for a single call site.

The `catch` needs the same care. It rethrows `e.InnerException`, which is what the adapter constructor threw, and callers probably depend on types such as `SSNNegativeAppRecException` arriving unwrapped. The `try` still covers exactly the cast and the `Activator` call, and the `throw` statement is the same. The arguments also stay in the order message, session, connection string, provider.

Take an envelope with a `PayloadCount` of 2. Today `is` gives true, `as` gives the same object, `2 == 1` is false, and `type` remains the envelope's own type. With the new lines `msgHead` is non-null, `2 == 1` is false, and `type` is the same. Now take an entry whose key is assignable from `type` and whose value is some adapter class A. Today `TryGetValue` yields A, the null check passes and A is constructed. Afterwards `item.Value` is A and is constructed directly. If `type` matches no key, `messageAdapter` stays null and `MessageAdapterBase` is returned either way.

Tests should pin results, since none are meant to move. Useful cases are a plain message with a matching interface, an envelope with one payload, an envelope with two, and a message that matches nothing and gets `MessageAdapterBase`. One more should have an adapter constructor throw, and assert that the original exception type reaches the caller and not a `TargetInvocationException`. A null message still fails at `message.GetType()`, which runs before any of this.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Keyed by handler interface and valued by adapter class; filled once in the static
-        /// constructor and only read afterwards.
+        /// constructor and only read afterwards. Every entry names an adapter class, so no value
+        /// is null and a matching entry can be constructed without further checks.
         /// </summary>
         private static readonly Dictionary<Type, Type> _supportedTypes;
 
@@ -47,10 +48,10 @@
             Type type = message.GetType();
 
             // Check if the message is a ms-header contained message
-            if (message is MsgHeadHandler)
+            MsgHeadHandler msgHead = message as MsgHeadHandler;
+            if (msgHead != null)
             {
                 // If message-header with legacy payload we need to indentify the legacy message type
-                MsgHeadHandler msgHead = message as MsgHeadHandler;
                 // Only a single-payload envelope is inspected; with zero or several payloads, the
                 // envelope's own type is matched against the map.
                 if (msgHead.PayloadCount == 1)
@@ -72,28 +73,20 @@
                 // one enumerated last is kept.
                 if (item.Key.IsAssignableFrom(type))
                 {
-                    // Find type of message adapter
-                    Type messageAdapterType;
-                    _supportedTypes.TryGetValue(item.Key, out messageAdapterType);
-
-                    // If message adapter found create an instance of the adapter
-                    if (messageAdapterType != null)
+                    // Create instance of the message adapter
+                    try
                     {
-                        // Create instance of the messge adapter
-                        try
-                        {
-                            // The adapter class must have a constructor accepting these four
-                            // arguments in this order.
-                            messageAdapter = (IMessageAdapter) Activator.CreateInstance(messageAdapterType,
-                                                                                        new object[]{message, session, connectionstring, provider});
-                        }
-                        catch (Exception e)
-                        {
-                            // Activator wraps constructor exceptions in TargetInvocationException,
-                            // so this rethrows what the adapter constructor itself threw, such as
-                            // SSNNegativeAppRecException from a failed patient id check.
-                            throw e.InnerException;
-                        }
+                        // The adapter class must have a constructor accepting these four
+                        // arguments in this order.
+                        messageAdapter = (IMessageAdapter) Activator.CreateInstance(item.Value,
+                                                                                    new object[]{message, session, connectionstring, provider});
+                    }
+                    catch (Exception e)
+                    {
+                        // Activator wraps constructor exceptions in TargetInvocationException,
+                        // so this rethrows what the adapter constructor itself threw, such as
+                        // SSNNegativeAppRecException from a failed patient id check.
+                        throw e.InnerException;
                     }
                 }
             }
